The simulator context spells out the link between each station configuration file name and its key in the Station section twice, once when loading and once when updating. The clearing of the two station references is repeated as well. Nothing ties the copies together, so a renamed key or an additional station can easily be handled on one side only, and a saved file name would then not come back on the next load. Each of these facts should be stated in one place. Keys, order, log messages, stored values and the public methods must stay as they are.

The context keeps three file names, mConfFileNameHeadrig, mConfFileNameHeadrigG4 and mConfFileNameCanter, and each belongs to one key of the Station section. loadConfiguration spells out the three pairs as getKeyValue calls, and updateConfiguration spells out the same three as setKeyValue calls. The section name therefore stands six times and each key twice. The comment in loadConfiguration even says that updateConfiguration writes the same three keys back, so the agreement between the two methods rests on a sentence rather than on the code.

That matters because a mismatch would be quiet. If someone corrected a key in the load path and forgot the update path, both methods would still compile and each would look sensible when read alone. The name would be written under one key and looked up under another. I expect the user would only notice later, when a chosen station file seems to be forgotten, and the cause would be awkward to trace back to a string literal.

The same shape appears with the station references. The constructor sets mSimuStationHeadrig and mSimuStationCanter to null, and updateConfiguration does so again after writing the names. It is a smaller repetition, but it has the same weakness: a further station reference would have to be remembered in both spots. Since both repetitions concern what the context holds per station, I treat them together and leave everything else alone.

What I want is one method that lists the pairs and two small operations that say what to do with a pair. transferStationFileNames holds the list, readStationFileName copies from the configuration into a field, and writeStationFileName copies from a field into the configuration. loadConfiguration and updateConfiguration then differ only in the operation they hand over. A key can no longer be renamed for one direction only, because both directions pass through the same line.

The operation has to be able to assign the field as well as read it, so the field must travel by reference. The standard Action types take no ref parameters, which is why I declare a private delegate, StationFileNameTransfer, with a ref string as its last parameter. Both operations match that signature, so they can be passed by name without lambdas. Neither needs any state of the context, so they are static, and everything they work on arrives as an argument.

The most obvious alternative is a set of string constants for the keys. That would stop the literals from drifting apart, but the pairing of key and field would still be written out twice, and a new station could still be added to one method and missed in the other. I do use a constant for the section name, C_STATION_SECTION, because the read and the write operation each need it. The keys need none, as each now occurs in a single line of code.

Another option is to replace the three strings with a dictionary or an array indexed by station. I decide against it because the fields are protected. A derived class may use them by name, and although I think that is unlikely, it would have to be checked before they could go. Wrapping each name in a small holder object raises the same question. Passing the existing fields by reference keeps their names, types and visibility, so the question does not arise.

Order is worth preserving deliberately. Today the headrig name is handled first, then the headrigG4 name, then the canter name, in both directions. The shared list keeps that sequence. If a configuration call were to throw part way through, the names before it would already be transferred and those after it would not, exactly as now. In the update path the station references are still cleared only after all three names are written, so a failure while writing leaves them uncleared, again as now.

To check the load direction, suppose the Station section holds headrigConfigurationFile as a.xml, headrigG4ConfigurationFile as b.xml and canterConfigurationFile as c.xml. The present assignments leave a.xml, b.xml and c.xml in the three fields. With the shared list, readStationFileName runs three times with those keys, and each result is assigned through the reference, so the fields end with the same three values. Whatever getKeyValue returns for a missing key is stored without interpretation in both versions.

For the other direction, say the canter field has since become d.xml while the other two are untouched. Today updateConfiguration passes a.xml, b.xml and d.xml to setKeyValue under their keys and then sets both references to null. Under the new code writeStationFileName makes the same three calls with the same arguments, and clearStationReferences follows. A null name is also handed on as null in both versions, so whatever setKeyValue does with it is not affected.

Callers should notice nothing. The state adapter sets the three names, calls updateConfiguration with the manager it gets from the context, and then saves that manager. The exercise factory reads the names to load its stations. Both go through public methods whose signatures I leave alone, and the values they see are the same. The new members are all private, so nothing is added to what other classes can call.

The constructor needs one look of its own. It calls clearStationReferences where it used to assign the two nulls, before the final loadConfiguration call, so the sequence is unchanged. The helper is private and not virtual, which means no derived class can intercept it during construction. The comment about a null configuration leaving the names null stays correct, since the only route to the fields during construction is still loadConfiguration, and the new helpers do not touch the names before that.

A few comments have to follow the code. The one in loadConfiguration that promises matching keys should now point at the shared list, since that is what guarantees the match. The header should say where the pairs are kept, so that someone adding a station finds the right spot at once. The note in updateConfiguration about writing the current names remains true, and so does the one about clearing the references after the names are written.

A test should pin the round trip: load a configuration with three different values, check each getter, change all three names, update, and check that each key holds its own new value. Using distinct values matters, because identical ones would hide two swapped pairs. It is also worth loading the updated configuration again to confirm that both directions agree. The constructor builds a standby screen and other services, so such a test probably has to run inside a scene rather than as a plain unit test.

@@ -4,7 +4,8 @@
  * configures the logger and decodes the license before creating the other services, then reads
  * three station configuration file names from the Station section. Those names can be changed
  * through setters and written back with updateConfiguration, which also clears both station
- * references. destroy stops the network connection.
+ * references. Reading and writing share one list of key and field pairs, which is kept in
+ * transferStationFileNames. destroy stops the network connection.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
         protected string mConfFileNameHeadrig;
         protected string mConfFileNameHeadrigG4;
         protected string mConfFileNameCanter;
+
+        // Configuration section that holds the station file names.
+        private const string C_STATION_SECTION = "Station";
+
+        // Moves one station file name between its configuration key and its field. The field is
+        // passed by reference, so an operation can either read it or replace it.
+        private delegate void StationFileNameTransfer(MbConfiguration pConfig, string pKey, ref string pFileName);
 
         protected WFStandbyScreen mStandbyManager;
 
@@ -60,8 +68,7 @@
             mStandbyManager = new WFStandbyScreen();
             mInputCache = new MbInputCache();
 
-            mSimuStationHeadrig = null;
-            mSimuStationCanter = null;
+            clearStationReferences();
 
             // The station file names are read last; with a null configuration they stay null.
             loadConfiguration(pConfig);
@@ -87,11 +94,9 @@
             {
                 MbLogger.LogInfo("Loading context informations.");
 
-                // Each key is read from the Station section, and updateConfiguration writes the
-                // same three keys back.
-                mConfFileNameHeadrig = pConfig.getKeyValue("Station", "headrigConfigurationFile");
-                mConfFileNameHeadrigG4 = pConfig.getKeyValue("Station", "headrigG4ConfigurationFile");
-                mConfFileNameCanter = pConfig.getKeyValue("Station", "canterConfigurationFile");
+                // updateConfiguration goes through the same list of keys, so every name is written
+                // back to the key it is read from here.
+                transferStationFileNames(pConfig, readStationFileName);
             }
         }
 
@@ -104,13 +109,10 @@
 
                 // Writes the current names, including any set through the setters, into the
                 // configuration object.
-                pConfig.setKeyValue("Station", "headrigConfigurationFile", mConfFileNameHeadrig);
-                pConfig.setKeyValue("Station", "headrigG4ConfigurationFile", mConfFileNameHeadrigG4);
-                pConfig.setKeyValue("Station", "canterConfigurationFile", mConfFileNameCanter);
+                transferStationFileNames(pConfig, writeStationFileName);
 
                 // Both station references are cleared once the file names have been written.
-                mSimuStationHeadrig = null;
-                mSimuStationCanter = null;
+                clearStationReferences();
             }
         }
 
@@ -172,5 +174,37 @@
         {
             return mInputCache;
         }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private void transferStationFileNames(MbConfiguration pConfig, StationFileNameTransfer pTransfer)
+        {
+            // The only place that pairs a key of the Station section with its field. Loading and
+            // updating both pass through here, so a new station file needs one more line only.
+            pTransfer(pConfig, "headrigConfigurationFile", ref mConfFileNameHeadrig);
+            pTransfer(pConfig, "headrigG4ConfigurationFile", ref mConfFileNameHeadrigG4);
+            pTransfer(pConfig, "canterConfigurationFile", ref mConfFileNameCanter);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private static void readStationFileName(MbConfiguration pConfig, string pKey, ref string pFileName)
+        {
+            // Configuration to field.
+            pFileName = pConfig.getKeyValue(C_STATION_SECTION, pKey);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private static void writeStationFileName(MbConfiguration pConfig, string pKey, ref string pFileName)
+        {
+            // Field to configuration; the field itself is left as it is.
+            pConfig.setKeyValue(C_STATION_SECTION, pKey, pFileName);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private void clearStationReferences()
+        {
+            // Shared by the constructor and updateConfiguration.
+            mSimuStationHeadrig = null;
+            mSimuStationCanter = null;
+        }
     }
 }
